When the JSON for an inventory movement leaves out an identifier, a date, the sequence number, a quantity or the minor-unit value, the row still loads and shows zero, an all-zero identifier or a date in year 1. That looks like genuine stock data and can mislead anyone reconciling movements. Reading such a row should fail with a JsonException instead. Fields that may legitimately be absent must stay optional, and the JSON we write must not change.

MovementSummary is a positional record that System.Text.Json fills through its constructor. Each property carries an explicit JSON name, but nothing says that the name has to appear in the payload. By default, when a constructor parameter has no matching JSON member, the serializer passes the default of its type and carries on. For Guid, long, decimal, DateOnly and DateTimeOffset that default is an ordinary value, so once the object exists an absent field can no longer be told apart from a real one.

Take a row that has everything except quantityBase. Today it yields a record with QuantityBase equal to 0, as if the movement moved nothing. If businessDate is missing, BusinessDate becomes 0001-01-01. With the presence requirement in place, both rows throw a JsonException during deserialization. A row that really says "quantityBase": 0 still reads as 0, because the check is about presence and not about the value. An explicit null for one of these members is already rejected, since the types cannot hold null, so absence is the one gap.

I want the rule declared on the properties themselves, next to the JSON names. JsonRequired comes from the namespace the records already import, and it leaves the constructor signature alone, so code that builds a MovementSummary directly still compiles. Making the numbers nullable would also expose absence, but it would change the property types and push the question onto every consumer. Checking for zero afterwards would be wrong, because zero is a possible value.

I limit this to the ten non-nullable value-typed properties. ToWarehouseId, LotId, UnitCostMinor and the other nullable members keep reading as null when they are left out, which is what their types promise. The non-nullable strings such as Kind and ItemCode are a different matter: a missing one arrives as null rather than as a believable value, and a presence check would still let an explicit null through. They deserve their own decision, so I leave them as they are.

The visible consequence is that one incomplete row makes the read of its whole MovementPage fail, because the rows are deserialized as part of the page. I think that is right for stock figures, where a page with an invented quantity is worse than an error, and the comments should say so. ListMovementsAsync returns a CellResult of MovementPage and its signature is unaffected, but how the HTTP reader turns a JsonException into a result still has to be checked. It is also worth confirming that the service never omits members just because they are zero. Writing is untouched, since the attribute only matters when reading.

Tests should pin down that removing each of the ten members in turn from a complete row throws a JsonException, that a row with explicit zeros loads with those zeros, and that a row without toWarehouseId, lotId and unitCostMinor loads with nulls. One more case should put an incomplete row inside a page and expect the page read to throw.

@@ -2,7 +2,9 @@
  * Immutable records carry inventory movement data as JSON through System.Text.Json. Each property
  * is bound to an explicit camelCase name by JsonPropertyName, so renaming a C# property leaves the
  * wire format unchanged, while editing an attribute string changes it. MovementPage holds a list
- * of MovementSummary records plus a cursor string.
+ * of MovementSummary records plus a cursor string. JsonRequired marks the properties whose type
+ * has no way to show that a value was missing. It acts on reading only and does not change the
+ * JSON that is written.
  */
 using System.Text.Json.Serialization;
 
@@ -11,19 +13,21 @@
 /// <summary>
 /// One movement row. The destination warehouse, destination status, lot, unit cost, source
 /// reference, reason and both reversal links are nullable. Quantities are decimal, while ValueMinor
-/// is a long and UnitCostMinor a nullable decimal.
+/// is a long and UnitCostMinor a nullable decimal. The non-nullable identifiers, dates and numbers
+/// must be present in the JSON: reading a row that omits one throws a JsonException, so an absent
+/// value is never taken for zero or an empty identifier.
 /// </summary>
 public sealed record MovementSummary(
-    [property: JsonPropertyName("movementId")] Guid MovementId,
-    [property: JsonPropertyName("seq")] long Seq,
+    [property: JsonPropertyName("movementId"), JsonRequired] Guid MovementId,
+    [property: JsonPropertyName("seq"), JsonRequired] long Seq,
     [property: JsonPropertyName("kind")] string Kind,
-    [property: JsonPropertyName("businessDate")] DateOnly BusinessDate,
-    [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt,
-    [property: JsonPropertyName("legalEntityId")] Guid LegalEntityId,
-    [property: JsonPropertyName("itemId")] Guid ItemId,
+    [property: JsonPropertyName("businessDate"), JsonRequired] DateOnly BusinessDate,
+    [property: JsonPropertyName("createdAt"), JsonRequired] DateTimeOffset CreatedAt,
+    [property: JsonPropertyName("legalEntityId"), JsonRequired] Guid LegalEntityId,
+    [property: JsonPropertyName("itemId"), JsonRequired] Guid ItemId,
     [property: JsonPropertyName("itemCode")] string ItemCode,
     [property: JsonPropertyName("itemName")] string ItemName,
-    [property: JsonPropertyName("warehouseId")] Guid WarehouseId,
+    [property: JsonPropertyName("warehouseId"), JsonRequired] Guid WarehouseId,
     [property: JsonPropertyName("warehouseCode")] string WarehouseCode,
     [property: JsonPropertyName("toWarehouseId")] Guid? ToWarehouseId,
     [property: JsonPropertyName("toWarehouseCode")] string? ToWarehouseCode,
@@ -31,11 +35,11 @@
     [property: JsonPropertyName("toStatus")] string? ToStatus,
     [property: JsonPropertyName("lotId")] Guid? LotId,
     [property: JsonPropertyName("lotCode")] string? LotCode,
-    [property: JsonPropertyName("quantityBase")] decimal QuantityBase,
-    [property: JsonPropertyName("enteredQuantity")] decimal EnteredQuantity,
+    [property: JsonPropertyName("quantityBase"), JsonRequired] decimal QuantityBase,
+    [property: JsonPropertyName("enteredQuantity"), JsonRequired] decimal EnteredQuantity,
     [property: JsonPropertyName("enteredUqc")] string EnteredUqc,
     [property: JsonPropertyName("unitCostMinor")] decimal? UnitCostMinor,
-    [property: JsonPropertyName("valueMinor")] long ValueMinor,
+    [property: JsonPropertyName("valueMinor"), JsonRequired] long ValueMinor,
     [property: JsonPropertyName("sourceKind")] string SourceKind,
     [property: JsonPropertyName("sourceReference")] string? SourceReference,
     [property: JsonPropertyName("reason")] string? Reason,
@@ -44,7 +48,8 @@
     [property: JsonPropertyName("createdBySubject")] string CreatedBySubject);
 
 /// <summary>
-/// NextCursor is nullable, and nothing in this record parses or checks its contents.
+/// NextCursor is nullable, and nothing in this record parses or checks its contents. One movement
+/// row that lacks a required value fails the read of the whole page.
 /// </summary>
 public sealed record MovementPage(
     [property: JsonPropertyName("movements")] IReadOnlyList<MovementSummary> Movements,
